When settings have been edited, the Apply and Cancel buttons light up, but nothing says which edits are waiting. With long fan and temperature lists, a user cannot tell what Apply is about to save or what Cancel is about to throw away without checking every row. While edits are pending, hovering over either button should show whether the scan interval differs, and how many fan alerts and temperature alerts differ, leaving out any kind that has no edits. A row edited in two ways counts once. With nothing pending, neither button should show a hint.

RefreshUnsavedChangeFlag is the one place that turns the state of the controls into the enabled state of Apply and Cancel. It asks IsConfigurationChange for a single bool, passes that to the recorder through SetChangeFlag, and uses the same bool to set IsEnabled on _btnApplyProfile and _btnCancelSetting. Its own comment describes it as the central refresh point after every edit, apply and cancel. So the window knows that something differs, but all the two buttons express is on or off, and which setting differs is lost at that point.

That matters because both buttons act on everything at once. One forgotten slider looks exactly like ten deliberate edits, and an accidental click on an audio check box enables the same two buttons as a changed interval. A short hint on the buttons themselves puts the answer where the decision is made, and it needs no new space in the layout.

I want to leave IsConfigurationChange returning a bool. It can answer as soon as it finds any difference, whereas a summary has to look at every row, so the two have different needs. Building the text in its own method, and only when hasChanges is true, keeps the enabling decision exactly where it is. I also prefer setting the tooltip inside RefreshUnsavedChangeFlag to updating it from the individual slider and check-box handlers: the text then follows the same refresh as IsEnabled, and the two cannot drift apart.

The summary has to use the same notion of "different" as the rest of the window. For the interval that means casting the slider value to int and comparing it with ScanIntervalTimeOrg. For a row there are two sources: IsChanged on the row, and EnableAudio against the stored snapshot at the same index. I join them with a logical or inside one counting loop, so a row whose slider and check box were both touched adds one and not two. The fan and temperature collections share a type, so a single counting method taking the collection and its snapshot serves both.

Take a baseline interval of 10, the slider at 15, two fan rows with IsChanged true, and one temperature row where only EnableAudio differs. Today RefreshUnsavedChangeFlag enables both buttons and sets nothing else on them. With the new lines both buttons are still enabled, and each carries three lines: "Scan interval", "Fan alerts: 2" and "Temperature alerts: 1". If the user then moves the slider back to 10, the next refresh drops the first line and leaves the other two.

When nothing differs, hasChanges is false, the summary is never built, and both ToolTip properties are set to null, which WPF treats as having no tooltip. A fractional slider value is covered by the cast: 12.7 against a baseline of 12 gives 12, so no interval line appears. Kinds with a count of zero are skipped so that the hint stays short. The counting loop relies on each snapshot being as long as its collection; the snapshots are probably rebuilt from those same collections, so that should hold, but it is the assumption to keep in mind if rows ever become dynamic.

One thing still has to be checked in the markup: if either button already declares a tooltip there, the value assigned here replaces it. The label texts belong beside STR_MESSAGEBOX_TITLE in the message region, since that is where this window keeps its message box caption. The comment on RefreshUnsavedChangeFlag also needs to mention the hint, because it would otherwise describe only half of what the method does.

A test should pin down the text for each kind alone and for all three together, with the interval first, then fans, then temperatures. It should include a row that differs both in IsChanged and in EnableAudio and expect a count of one. It should also confirm that both buttons carry the same text, and that the tooltip goes back to null once every control matches its baseline again.

@@ -33,6 +33,12 @@
         /// Caption used for every error message box this window shows when apply or cancel throws.
         /// </summary>
         private const string STR_MESSAGEBOX_TITLE = "Easy Tune";
+        /// <summary>
+        /// Lines of the tooltip that lists the pending edits on the Apply and Cancel buttons.
+        /// </summary>
+        private const string STR_PENDING_SCAN_INTERVAL = "Scan interval";
+        private const string STR_PENDING_FAN_ALERTS = "Fan alerts: {0}";
+        private const string STR_PENDING_TEMPERATURE_ALERTS = "Temperature alerts: {0}";
 
         #endregion
 
@@ -336,7 +342,8 @@
 
         /// <summary>
         /// Central refresh point called after every edit, apply and cancel: it records whether
-        /// anything differs from the baselines and enables or disables Apply and Cancel to match.
+        /// anything differs from the baselines, enables or disables Apply and Cancel to match and
+        /// lists the pending edits in their tooltips.
         /// </summary>
         private void RefreshUnsavedChangeFlag()
         {
@@ -345,6 +352,10 @@
             m_unsavedChangesRecorder.SetChangeFlag(hasChanges);
             _btnApplyProfile.IsEnabled = hasChanges;
             _btnCancelSetting.IsEnabled = hasChanges;
+            // A null tooltip shows nothing, so the hint disappears with the last pending edit.
+            string pendingSummary = hasChanges ? this.GetPendingChangesSummary() : null;
+            _btnApplyProfile.ToolTip = pendingSummary;
+            _btnCancelSetting.ToolTip = pendingSummary;
         }
 
         /// <summary>
@@ -396,6 +407,49 @@
                 return (hasChanges);
             }
             return (hasChanges);
+        }
+
+        /// <summary>
+        /// Builds one line per kind of setting that differs from its baseline: scan interval, fan
+        /// alerts, temperature alerts. Kinds without pending edits are left out.
+        /// </summary>
+        private string GetPendingChangesSummary()
+        {
+            List<string> lines = new List<string>();
+            if ((int)_sldCycleDetection.Value != this.ScanIntervalTimeOrg)
+            {
+                lines.Add(STR_PENDING_SCAN_INTERVAL);
+            }
+
+            int fanCount = CountChangedRows(m_fanAlertProbeConfigs, m_enableAudio4Fan);
+            if (fanCount > 0)
+            {
+                lines.Add(string.Format(STR_PENDING_FAN_ALERTS, fanCount));
+            }
+
+            int temperatureCount = CountChangedRows(m_temperatureAlertProbeConfigs, m_enableAudio4Temperature);
+            if (temperatureCount > 0)
+            {
+                lines.Add(string.Format(STR_PENDING_TEMPERATURE_ALERTS, temperatureCount));
+            }
+            return (string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the rows with a pending edit. A row that differs in both IsChanged and
+        /// EnableAudio counts once.
+        /// </summary>
+        private static int CountChangedRows(ControlSystemAlertDataConfigCollection datas, List<bool> enableAudioOrg)
+        {
+            int count = 0;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].IsChanged || datas[i].EnableAudio != enableAudioOrg[i])
+                {
+                    count++;
+                }
+            }
+            return (count);
         }
 
         #region Event Handlers
